Each control of the login form spells its name twice, once for the object and once for the field it fills, and the password box's height is never stated although Tab order follows it. Make the three controls uniform and explicit, with the form unchanged.

The form is three controls, and each is built in a slightly different way. mail gets a local variable, a position and a Kit.Wire call; pass is created inside its own Kit.Wire call and gets no position; startButton gets a position and a click listener before it is wired. In every case the child's name and the wired field's name are the same string written out twice, so a rename that touches only one of them leaves the object and the field out of step.

The missing height matters because the comment says the order is mail, pass, start button and that Tab walks down it. Today mail is at 60 and startButton at -60, while pass sits between them only because a fresh child presumably starts at the origin. This is one-time setup with no loop worth speeding up, so clarity is the useful gain. I want one private generic helper that takes the name and the height, creates the child, places it, wires it and hands it back. Just giving pass its own position line would state the height but keep the doubled names. A table of controls would be too much for three entries, since one is a Button and needs its listener.

For "mail" the present lines give a child called mail at (0, 60, 0), wired to the field mail, and the helper called with "mail" and 60 gives the same. For "pass" the present lines set no position; the helper called with 0 sets (0, 0, 0) explicitly. That equals today's result as long as Kit.Child leaves a new child at the origin, which still has to be checked. The generic constraint is Component, which the transform access needs and which probably matches what Kit.Child asks for.

One order shifts: startButton is wired before its TryToLogin listener is attached, not after. Both happen before canvas.SetActive(true), so I expect no effect. A test should load the Login scene, as MainMenuTests.cs already does, and pin the heights 60, 0 and -60, that each of the three fields holds the child of its own name, and that clicking the button calls TryToLogin once.

@@ -56,20 +56,28 @@
             Login login = Kit.Child<Login>(canvas, "Login");
             Kit.Wire(login, "serverURL", url);
             // The form top to bottom: mail, pass, start button (Tab walks down it).
-            InputField mail = Kit.Child<InputField>(login.gameObject, "mail");
-            mail.transform.localPosition = new Vector3(0, 60, 0);
-            Kit.Wire(login, "mail", mail);
-            Kit.Wire(login, "pass", Kit.Child<InputField>(login.gameObject, "pass"));
+            FormControl<InputField>(login, "mail", 60);
+            FormControl<InputField>(login, "pass", 0);
             // The editor wired the start button to TryToLogin.
-            Button start = Kit.Child<Button>(login.gameObject, "startButton");
-            start.transform.localPosition = new Vector3(0, -60, 0);
+            Button start = FormControl<Button>(login, "startButton", -60);
             start.onClick.AddListener(login.TryToLogin);
-            Kit.Wire(login, "startButton", start);
 
             init.SetActive(true);
             events.SetActive(true);
             fade.SetActive(true);
             canvas.SetActive(true);
         }
+
+        /// <summary>
+        /// One control of the form: a child of login at height y, wired to login's field of the
+        /// same name.
+        /// </summary>
+        private static T FormControl<T>(Login login, string name, float y) where T : Component
+        {
+            T control = Kit.Child<T>(login.gameObject, name);
+            control.transform.localPosition = new Vector3(0, y, 0);
+            Kit.Wire(login, name, control);
+            return control;
+        }
     }
 }
